When the commercial filter page opens, it looks up several sections of its layout by id and shows or hides them. If one is absent from the layout, the page dies with a bare null reference error and nothing says which section was at fault. The search button is just as silent: when it is switched on or off, the device log holds no trace of it. Please make both diagnosable from the device log: name the missing section, record changes to the button's state, and note when page setup has finished. The page's behaviour should otherwise stay as it is.

The page sets up its sections in two ways. Some, such as roomAmountContainer and moreFiltersContainer, are ready-made members whose Visibility is assigned directly. Seven others are fetched on the spot with view.FindViewById and have Visibility set on whatever comes back. FindViewById returns null when the inflated layout has no view with that id, so any of those seven statements can throw a NullReferenceException that carries no hint of the id involved.

The compiler does not guard against this. A constant such as Resource.Id.filters_school_container exists as long as any layout in the app declares that id, so the section can vanish from this page's layout, fragment_search_buildings_commercial, while everything still builds. The failure then appears only when the page opens. Seven near-identical statements make the stack trace a poor guide, especially where line numbers are not available.

I want the lookups to go through one small private helper that takes the root view, the id and the wanted visibility. When the lookup fails, it writes an error with the resource entry name, obtained from the view's own resources, and the visibility that was requested. A raw integer id would be useless here, because those numbers are assigned at build time, whereas the entry name can be searched for directly in the layouts.

Suppose filters_school_container is missing. Under the present lines the page throws a NullReferenceException and the log does not say which section caused it. Under the new lines an error under the tag CommercialFilter comes first: "Section 'filters_school_container' is missing from the commercial filter layout, cannot set it to Gone". The same type of exception then follows, now raised from inside the helper. When the section is present, it becomes Gone exactly as before and the helper writes nothing.

It is tempting to use a null-conditional access or return early after the error, so that the page survives. I decide against that. It would turn a loud layout mistake into a page that opens with the wrong sections, for instance without the city filter that filter_cities_container holds, and that is a change in behaviour rather than in diagnostics. So the helper logs and then lets the assignment fail as it does today. The ready-made container members stay as direct assignments: they are probably looked up in the base class, so a null there is better reported at that point, where the id is known.

The second gap is the search button. The callback given to OnSetSearchButtonState copies the state into showButton.Enabled and leaves no record. If the button seems stuck, nobody can tell whether the view model ever asked for a change. The view model may well call this often while a user edits the form, though that still has to be checked, so logging every call risks noise. Comparing the incoming state with the button's current Enabled value before assigning it gives one debug line per real transition. With the button enabled, a call with false logs "Search button enabled: False", and a second call with false logs nothing. The assignment still runs on every call, so the button ends up in the same state as now.

One more debug line at the end of the view setup says that the sections and the callback are in place. It separates a setup that broke partway from one that finished, and it marks where a freshly created view begins in the log when the page is rebuilt. I deliberately leave the button's state out of that line, since reading it there would add a new way for setup to fail. For the writing itself I use the platform's own Log class, which needs only the Android.Util import, with one constant tag so that the page's messages can be filtered together.

A test should pin down that the seven sections end with the same visibility as today: filter_cities_container Visible and the other six Gone. With a layout lacking one of them, it should find the section's name in the error and still see the NullReferenceException. For the callback, it should send the same state twice and expect at most one line, with the button matching the last state sent.

@@ -6,6 +6,7 @@
  * a tab page inside the home fragment's view pager.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DK.Ostebaronen.Droid.ViewPagerIndicator;
@@ -21,6 +22,9 @@
     [Android.Runtime.Register("CommercialBuildingsFragment")]
     public class CommercialBuildingsFragment : BaseBuildingsFilterFragment<CommercialBuildingsFilterViewModel>
     {
+        // Logcat tag shared by every message this page writes.
+        private const string LogTag = "CommercialFilter";
+
         public CommercialBuildingsFragment()
           : base(Resource.Layout.fragment_search_buildings_commercial)
         { }
@@ -36,19 +40,19 @@
             kitchenAreaContainer.Visibility = ViewStates.Gone;
             roomAmountContainer.Visibility = ViewStates.Gone;
             mortgageSelectionContainer.Visibility = ViewStates.Gone;
-            view.FindViewById(Resource.Id.general_flats_filters_container).Visibility = ViewStates.Gone;
+            SetSectionVisibility(view, Resource.Id.general_flats_filters_container, ViewStates.Gone);
 
             // The "more filters" toggle is hidden while the additional filters are made visible,
             // so on this page they are always expanded and cannot be collapsed.
             moreFiltersContainer.Visibility = ViewStates.Gone;
             _additionalFiltersContainer.Visibility = ViewStates.Visible;
-            view.FindViewById(Resource.Id.filters_agent_in_order_container).Visibility = ViewStates.Gone;
-            view.FindViewById(Resource.Id.filters_check_actual).Visibility = ViewStates.Gone;
+            SetSectionVisibility(view, Resource.Id.filters_agent_in_order_container, ViewStates.Gone);
+            SetSectionVisibility(view, Resource.Id.filters_check_actual, ViewStates.Gone);
 
-            view.FindViewById(Resource.Id.filters_geotag_period_container).Visibility = ViewStates.Gone;
-            view.FindViewById(Resource.Id.filters_notification).Visibility = ViewStates.Gone;
-            view.FindViewById(Resource.Id.filters_school_container).Visibility = ViewStates.Gone;
-            view.FindViewById(Resource.Id.filter_cities_container).Visibility = ViewStates.Visible;
+            SetSectionVisibility(view, Resource.Id.filters_geotag_period_container, ViewStates.Gone);
+            SetSectionVisibility(view, Resource.Id.filters_notification, ViewStates.Gone);
+            SetSectionVisibility(view, Resource.Id.filters_school_container, ViewStates.Gone);
+            SetSectionVisibility(view, Resource.Id.filter_cities_container, ViewStates.Visible);
 
             apartmentContainer.Visibility = ViewStates.Gone;
 
@@ -56,8 +60,30 @@
             // searching is allowed and pushes that state straight to the button.
             ViewModel.OnSetSearchButtonState = (state) => 
             {
+                // Only real transitions are logged, so repeated calls do not flood the log.
+                if (showButton.Enabled != state)
+                {
+                    Log.Debug(LogTag, $"Search button enabled: {state}");
+                }
+
                 showButton.Enabled = state;
             };
+
+            Log.Debug(LogTag, "Filter sections and search button callback are set up");
+        }
+
+        // Shows or hides a section looked up by id. A section missing from the layout is named in
+        // the log first; the assignment then still fails, so a broken layout is not hidden.
+        private static void SetSectionVisibility(View root, int sectionId, ViewStates visibility)
+        {
+            var section = root.FindViewById(sectionId);
+            if (section == null)
+            {
+                var sectionName = root.Resources.GetResourceEntryName(sectionId);
+                Log.Error(LogTag, $"Section '{sectionName}' is missing from the commercial filter layout, cannot set it to {visibility}");
+            }
+
+            section.Visibility = visibility;
         }
 
         protected override void DoBind()
